The authorization evaluation for a search string covers every matching membership user, including accounts that have not been approved and so cannot sign in. Anyone reviewing who holds a given permission gets rows for people who cannot use it. Callers should be able to ask for approved accounts only, while existing calls keep returning exactly what they return today.

FindAuthorizedMappingDataSetBySearchString takes no arguments, fetches everything from GetAllUsers and applies one test to each MembershipUser: either the search string has no readable content, or UserName contains it ignoring case. Nothing looks at the state of the account. MembershipUser already carries IsApproved, and the standard membership contract is that an unapproved account does not validate, so the information needed to tell usable accounts from pending or disabled ones is in hand inside the loop and simply ignored.

I want the choice to be made per call, so I add an overload that takes approvedUsersOnly, and the parameterless method calls it with false. The same evaluator can then produce the full view and the approved view without being built twice. Making it another constructor argument would tie the choice to the instance and touch the signature that every caller goes through. Filtering the DataSet afterwards is worse: its layout belongs to the mapping, and it probably has no column for account status. Dropping unapproved users unconditionally would silently change existing results, and an administrator may well want to check an account's rights before approving it.

Take two accounts, "Anna" approved and "JOAN" not approved, with the search string "an". Both names contain the fragment, so today both are selected. With the new lines the parameterless call still selects both, because approvedUsersOnly is false and the new test never skips anyone. Passing true skips "JOAN" at the top of the loop and leaves "Anna" to go through the name test as before. With an empty search string, which has no readable content, the present code takes every user; passing true takes every approved user. The two conditions are therefore cumulative, and a blank search does not switch off the approval restriction.

I deliberately leave IsLockedOut alone. A lockout usually follows failed sign-in attempts and is lifted later, whereas approval is an administrative decision about the account, so mixing them under one flag would blur what the caller is asking for. If no matching account is approved, nobody gets through the loop and the identity list is simply empty, which is already possible today when no name matches. The approval flag is only as good as what the membership provider fills in; a custom provider that always reports true would make the restriction have no effect, and that still has to be checked where one is used.

The comment above the loop says that every user is kept when the search string is not readable, which stops being true once the flag is set, so it needs rewording. A test should use a stub membership subsystem with one approved and one unapproved user whose names both match, and pin down which identities reach the mapping for the parameterless call, for false and for true, then repeat the true case with a blank search string.

@@ -115,6 +115,22 @@
         /// <returns></returns>
         public DataSet FindAuthorizedMappingDataSetBySearchString()
         {
+            //No restriction on the account status, only the search string is applied
+            return this.FindAuthorizedMappingDataSetBySearchString(false);
+        }
+
+        /// <summary>
+        /// FindAuthorizedMappingDataSetBySearchString
+        /// Returns the result of the mapping evaluation as a DataSet, optionally leaving out
+        /// the users whose membership account is not approved
+        /// </summary>
+        /// <param name="approvedUsersOnly">
+        /// true to evaluate only the approved users that satisfy the search string,
+        /// false to evaluate all the users that satisfy it
+        /// </param>
+        /// <returns></returns>
+        public DataSet FindAuthorizedMappingDataSetBySearchString(bool approvedUsersOnly)
+        {
             //Retrieve the list of users
             MembershipUserCollection users = _msss.GetAllUsers();
 
@@ -125,9 +141,15 @@
             MITEBEX_IdentityProfile currIdentity;
             // All users returned by GetAllUsers are scanned. If the search string has readable
             // content, a user is kept when the name contains it, ignoring case under the invariant
-            // culture; for example, "an" matches "Anna" and "JOAN". Otherwise every user is kept.
+            // culture; for example, "an" matches "Anna" and "JOAN". Otherwise no user is left out
+            // because of the name. When approvedUsersOnly is set, the users that are not approved
+            // are left out in both cases.
             foreach (MembershipUser currUser in users)
             {
+                //an account that is not approved cannot sign in, so it is skipped on request
+                if (approvedUsersOnly && !currUser.IsApproved)
+                    continue;
+
                 //we only process the users whose name satisfies the search string
                 if ((!MITEBEX_Utils.HasReadableContent(this._searchString)) || (currUser.UserName.IndexOf(this._searchString, StringComparison.InvariantCultureIgnoreCase) >= 0))
                 {
